Install, update and uninstall jobs mix up their own outcome with the behaviour of the caller's result handlers. If a success handler throws after an install has finished, the job treats it as its own failure: it releases the application id a second time and calls the fail handler too, so a completed job is reported as failed.

Each accepted job should report exactly one result, success or failure, decided only by the work itself. An exception from a result handler should be logged, should not escape to the caller, and should not disturb a newer task on the same application.

The install job has one catch block that covers everything after the claim, and its own comment admits the consequence: an exception thrown by a success callback lands there and is then followed by the fail callback. So the catch cannot tell "the install went wrong" from "the install went fine and the caller's handler went wrong". Both are logged as an install failure, both clear the task, and both reach the fail handler as Error with the exception's message.

That is wrong in two ways. The first is the report itself: a caller is told of success and then, for the same job, of failure, with a message that comes from its own code. A screen that reacts to the fail handler would probably offer the install again for an application that is already in place.

The second is the extra ClearAppTask in the catch. It removes the entry by application id alone. By the time a result handler runs, the job has probably released its id already, so another thread, or the handler itself by way of one, may have claimed the same id for a new job. A late clear then deletes the newer job's entry, and a third caller could start alongside it. One job per application is the central promise here, so I don't want a handler's mistake to weaken it.

A concrete case: a caller starts an install with a success handler that writes a local record, and a fail handler that stores its argument in a variable called failed. Suppose the package installs correctly and the record write throws InvalidOperationException with the message "record busy". Under the present lines the catch logs an install failure, clears the id again, and failed ends up with ResultCode Error and ExceptMsg "record busy". With the new lines the install has already ended when the handler runs, the exception is logged as a problem in delivering the result, and failed stays null.

The fail side has the same flaw. If the job calls the fail handler inside the guarded block and that handler throws, say with "window closed", the catch calls the handler a second time, now with "window closed" as the reason. If it throws again, nothing is left to stop it and the exception reaches the caller. Under the new lines the handler is called once, with the job's real reason, and its exception is logged and goes no further.

The cure is to keep the caller's result handlers out of the guarded work altogether. Each public method keeps its claim and its refusal branch, then hands the work to a private method: RunSetup, RunUpdate or RunUnSetup. Those receive handlers that only store what has to be called later in a local variable named report. Storing a delegate does not run the caller's code, so nothing the caller wrote as a result handler can reach the catch. When the private method returns, DeliverResult makes the one stored call.

I considered moving each callback below its catch block by hand. That needs a result variable and a different shape for every early exit in three methods, and an exit forgotten later would quietly bring the fault back. Substituting the handlers at the boundary covers every present and future exit of a job, because the work has no way to get at the real ones. A flag tested by the catch would be smaller, but it would have to be set correctly before every single callback, which is the same weakness.

What to do with an exception from a handler deserves thought. Letting it travel to the caller is the purer answer, but today an exception from a success handler is absorbed by the catch, and callers probably run these jobs on background threads, where a stray exception could end the process. So DeliverResult catches it and writes it through LogHelper.ErrorLog with its own text, which keeps it apart from a failed install in the log. The refusal branch, where the id is already taken, still calls Fail directly and stays outside this handling, since that call was never inside a guarded block.

Timing barely moves. The handlers still run on the calling thread, before the public method returns, so a caller that collects its answer from the callbacks right after the call still finds it there. InvoiceManager takes the string that AppUnSetup returns as its result, and that string has to keep arriving the same way. They now run after the work method has returned, and with the id released by then a handler remains free to start a new job for the same application.

Progress is a deliberate exception. The progress handler is passed straight through to the work, because it is only useful while the work is going on. If it throws in the middle of an install, the job really has been interrupted, so ending it as Error with that message is still a fair description. I spell this out in the comment on the catch, since its present wording about success callbacks would become false.

Null handlers need care because callers do pass them: the tests run an update with a null success handler, and an install with null for progress. The stored calls use the null-conditional form on the caller's delegate, so a missing handler simply results in nothing being called. DeliverResult applies the same form to report itself, which covers a job that somehow ends without storing a result. The relationSetupSuccess parameter stays on the public method so that its signature is unchanged, and it isn't passed on to RunSetup; I should check that the install work makes no use of it.

Tests should pin the outcome for each of the three jobs: a success handler that throws leaves the fail handler uncalled and the public method returns normally; a fail handler that throws is called exactly once, with the job's own code and message. A further case should have the success handler store a fresh state for the same id through SetAppTaskState and then throw, after which GetAppTaskState must still return that state. The ordinary paths with well-behaved handlers should give the results they give now.

@@ -5,7 +5,8 @@
  * does all its work synchronously on the caller's thread. Once the claim succeeds, every exit path
  * removes the entry again, either directly, inside DownLoad or in the catch block. Results reach
  * the caller through success, fail and progress callbacks, and the synchronous uninstall overload
- * turns those callbacks into a string.
+ * turns those callbacks into a string. The success and fail callbacks run only after the work is
+ * over, outside its try block, so an exception in one of them cannot change the job's outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,20 @@
                 Fail(setupFail, AppTaskResultCode.AppTasking, "该应用正在操作中，请稍后");
                 return;
             }
+            // The job only records which callback is due; the callback itself runs afterwards.
+            Action report = null;
+            RunSetup(appid,
+                path => { report = () => setupSuccess?.Invoke(path); },
+                res => { report = () => setupFail?.Invoke(res); },
+                progress);
+            DeliverResult(appid, report);
+        }
+
+        /// <summary>
+        /// 执行已登记的安装任务。结果回调只记录结果，不在此运行调用方的代码
+        /// </summary>
+        private void RunSetup(string appid, Action<string> setupSuccess, Action<AppTaskResult> setupFail, Action<string, long, long> progress)
+        {
             try
             {
                 AppInfoModel model = AppBLLNew.GetAppStoreInfoFromMemory(appid);
@@ -215,8 +230,8 @@
             catch (Exception ex)
             {
                 // Any exception in the try ends the task and is reported as Error with the
-                // exception's message. This includes one thrown by a success callback, which is
-                // then followed by the fail callback.
+                // exception's message. This includes one thrown by the progress callback, but not
+                // one from the caller's success or fail callback, which run after this method.
                 LogHelper.ErrorLog("安装应用失败：" + appid, ex);
                 ClearAppTask(appid);
                 Fail(setupFail, AppTaskResultCode.Error, ex.Message);
@@ -269,6 +284,20 @@
                 Fail(fail, AppTaskResultCode.AppTasking, "该应用正在操作中，请稍后");
                 return;
             }
+            // As in AppSetup, the result is recorded first and delivered after the job has ended.
+            Action report = null;
+            RunUpdate(appid, isRun,
+                () => { report = () => success?.Invoke(); },
+                res => { report = () => fail?.Invoke(res); },
+                progress);
+            DeliverResult(appid, report);
+        }
+
+        /// <summary>
+        /// 执行已登记的更新任务。结果回调只记录结果，不在此运行调用方的代码
+        /// </summary>
+        private void RunUpdate(string appid, AppIsRunHandler isRun, AppTaskSuccessHandler success, AppTaskFailHandler fail, AppTaskProgressReportHandler progress)
+        {
             try
             {
                 // Both the installed record from the local database and the update info held in
@@ -344,6 +373,20 @@
                 Fail(fail, AppTaskResultCode.AppTasking, "该应用正在操作中，请稍后");
                 return;
             }
+            // As in AppSetup, the result is recorded first and delivered after the job has ended.
+            Action report = null;
+            RunUnSetup(appid, ver, isRun,
+                () => { report = () => success?.Invoke(); },
+                res => { report = () => fail?.Invoke(res); },
+                progress);
+            DeliverResult(appid, report);
+        }
+
+        /// <summary>
+        /// 执行已登记的卸载任务。结果回调只记录结果，不在此运行调用方的代码
+        /// </summary>
+        private void RunUnSetup(string appid, string ver, AppIsRunHandler isRun, AppTaskSuccessHandler success, AppTaskFailHandler fail, AppTaskProgressReportHandler progress)
+        {
             try
             {
                 // If there is no record for this version, the running check is skipped and the
@@ -432,6 +475,22 @@
         }
 
         /// <summary>
+        /// 任务结束后通知调用方结果。回调中的异常只记录日志，不影响任务结果
+        /// </summary>
+        private static void DeliverResult(string appid, Action report)
+        {
+            try
+            {
+                report?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // The task entry is left alone here: the id may already belong to a newer task.
+                LogHelper.ErrorLog("处理应用任务结果回调失败：" + appid, ex);
+            }
+        }
+
+        /// <summary>
         /// There are two overloads because install takes Action&lt;AppTaskResult&gt; while update
         /// and uninstall take AppTaskFailHandler. Both accept a null callback.
         /// </summary>
